The order of the class icons on the shield is recorded more than once: as numbered values, again as a name-to-number lookup, and in a comment warning that both must match the inspector. Adding a class means touching each of them, and a slip shows the wrong icon or none. The code that picks the icon also repeats the same hiding loop for empty and unknown names. Rework this so the class names and their icon order are stated once and the choice of icon is made in one pass. Every name must show exactly what it shows today, and existing callers must need no change.

The shield has to answer one question for its icons: given a class name, which entry of ClassIcon is visible. At present the answer is spread over four private static integers, CLASS_ICON_BOOK to CLASS_ICON_WAND with values 0 to 3, a dictionary that pairs each name with one of those integers, and the order in which the renderers are assigned in the inspector. The comment above the dictionary admits the coupling by saying its indices must match that order.

The integers are used only as values for the dictionary, so they add a step without adding information. To introduce a fifth class, say "Axe", someone has to declare another integer with the value 4, add another dictionary entry, and append the renderer. If the integer is forgotten in the map, the name silently hides everything. If the integer is given a value already in use, the compiler accepts it and the shield shows another class's icon.

Set has a similar spread. It has an early return for a null or empty name with its own loop that deactivates every icon, then a lookup, then a loop that activates one icon and deactivates the rest, then an else branch with a third loop that again deactivates every icon. The first and third loops do the same thing, and the middle one does it for all but one element. Three loops have to stay in agreement to express a single rule: icon i is active exactly when i is the index of the name.

I want the position of a name to be its index. An ordered array of names, CLASS_NAMES, holding "Book", "Bow", "Sword" and "Wand", says everything the integers and the dictionary say together, and it reads in the same order as the list in the inspector. The coupling to the inspector cannot disappear, because the renderers are assigned there, so the comment stays in spirit and moves to the array, where it can also tell the next person what adding a class involves.

The lookup becomes Array.IndexOf, which gives the position of the name or -1 when the name is absent. That -1 is what lets the loops collapse. A loop counter starting at 0 never equals it, so comparing i with index deactivates every icon without a separate branch. TryGetValue does not offer this directly: on failure it leaves index at 0, which is the Book icon, so its boolean result has to be checked and the else branch has to exist.

Two inputs show that the outcome holds. For "Bow" with four icons, the dictionary yields 1 today and the middle loop leaves only ClassIcon[1] active; with the array, IndexOf also yields 1 and the comparison is true only for i equal to 1. For "Axe", the lookup fails today and the else loop turns all four icons off; with the array the index is -1 and the comparison is false for 0, 1, 2 and 3, so all four are off as well.

The null and empty cases need care because the guard goes away. Passing null to TryGetValue would throw, which is one reason the early return is needed at present. Array.IndexOf accepts null as the value to search for and returns -1 here, since no entry is null, and an empty string is likewise absent. Both therefore end with every icon hidden, as they do now. Matching stays exact and case-sensitive, so "bow" remains an unknown name. An index past the end of ClassIcon also keeps its meaning: a shield with only two icons hides both for "Wand", because 3 is never reached by the counter.

I considered keeping the dictionary and filling it from the array, but that only retains the lazy property for four short strings. A linear search over four entries is cheap, and it removes the hidden moment of first access. An enum for the classes would be the heavier alternative: callers hand over strings, taken from the first entry of m_class or from a filter value, so a conversion would still be needed somewhere. Set keeps its name and its string parameter, and those callers carry on as they are. One small difference is that a name accidentally entered twice would make the dictionary's Add throw, whereas the array uses the first position; with so short a list in one place, that is easy to spot.

The ClassIcon field stays public under the same name and type, because its inspector assignments probably live in prefabs that would lose their references otherwise. The array of names is private and static, so it adds nothing to the inspector. With the dictionary gone, the System.Collections.Generic import has no purpose here, and System takes its place to provide Array. The example comment in Set remains accurate as written, since "Bow" still maps to 1 and unknown or empty names still hide everything.

A test should build a shield with four icon renderers, call Set with each of the four names and assert that exactly the expected index is active. It should then call Set with null, an empty string and an unknown name after a valid one, so that it proves the earlier icon is switched off and not merely that none was switched on. A shield with fewer icons than names is worth one more case, to pin down that a name whose index has no icon hides everything without throwing.

@@ -2,38 +2,25 @@
  * Shows a class icon and a rarity frame on a shield sprite. Set picks the icon for a class name,
  * SetColor tints the base and the icons, and SetRarityBoard shows one frame.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 public class CClassShield : MonoBehaviour {
 
 	public SpriteRenderer Base;
 
-	private static int CLASS_ICON_BOOK = 0;
-	private static int CLASS_ICON_BOW = 1;
-	private static int CLASS_ICON_SWORD = 2;
-	private static int CLASS_ICON_WAND = 3;
+	/// <summary>
+	/// Class names in the order of ClassIcon in the inspector. The position of a name is the index
+	/// of its icon, so a new class needs its name here and its icon there at the same position.
+	/// </summary>
+	private static readonly string[] CLASS_NAMES = {
+		"Book",
+		"Bow",
+		"Sword",
+		"Wand"
+	};
 
 	public SpriteRenderer[] ClassIcon;
-
-	/// <summary>
-	/// Built lazily on first access. Its indices must match the order of ClassIcon in the
-	/// inspector, with Book at 0 up to Wand at 3.
-	/// </summary>
-	private static Dictionary<string, int> _nameIndexMap;
-
-	private static Dictionary<string, int> nameIndexMap{
-		get{ 
-			if (_nameIndexMap == null) {
-				_nameIndexMap = new Dictionary<string, int>();
-				_nameIndexMap.Add("Book", CLASS_ICON_BOOK);
-				_nameIndexMap.Add("Bow", CLASS_ICON_BOW);
-				_nameIndexMap.Add("Sword", CLASS_ICON_SWORD);
-				_nameIndexMap.Add("Wand", CLASS_ICON_WAND);
-			}
-			return _nameIndexMap;
-		}
-	}
 
 	public GameObject Rarity3Broad;
 	public GameObject Rarity4Broad;
@@ -41,27 +28,11 @@
 
 
 	public void Set(string className){
-		if (string.IsNullOrEmpty (className)) {
-			for (int i = 0; i < ClassIcon.Length; i++) {
-				ClassIcon[i].gameObject.SetActive(false);
-			}
-			return;
-		}
-		int index; 
+		int index = Array.IndexOf (CLASS_NAMES, className);
 		// Example: "Bow" maps to 1, so only ClassIcon[1] stays active. An unknown or empty name
 		// hides every icon, as does a mapped index past the end of ClassIcon.
-		if(nameIndexMap.TryGetValue(className, out index)){
-			for (int i = 0; i < ClassIcon.Length; i++) {
-				if (i == index) {
-					ClassIcon [i].gameObject.SetActive (true);
-				} else {
-					ClassIcon [i].gameObject.SetActive (false);
-				}
-			}
-		} else {
-			for(int i = 0 ; i < ClassIcon.Length; i ++){
-				ClassIcon[i].gameObject.SetActive(false);
-			}
+		for (int i = 0; i < ClassIcon.Length; i++) {
+			ClassIcon [i].gameObject.SetActive (i == index);
 		}
 	}
 
